A permission screen that supplies no helper text or no graphic still has to lay out those areas, because the model gives the page nothing to bind their visibility to. Views should be able to bind directly to whether there is helper text worth showing and whether a graphic is set, with change notifications, so unused areas can collapse without a converter or extra work in each screen.

HelperText and PageGraphicImageSource are both optional in practice: their backing fields have no initial value, so they stay null until something assigns them. Each setter stores a changed value and raises OnPropertyChanged for its own property, and that is all a view can bind to. A page that wants to hide an empty label or image has to convert a string or an ImageSource into a boolean itself. Whether there is something to show follows entirely from these two values, so the model is the natural place to answer it.

I add two boolean properties, HasHelperText and HasPageGraphic, each with a private setter that the owning property's setter drives. Publicly settable flags would be simpler, but every screen would then have to keep them in step with the content, and they could contradict it. Computed getters would also work, but HelperText's setter would then have to raise a notification under another property's name. The calls here pass no argument and appear to rely on the caller's name being filled in, so giving each flag its own setter keeps to that same form of call. It also means a flag notifies only when it really flips.

Order matters a little. I update the flag after the backing field is stored but before the content's own OnPropertyChanged call. A listener reacting to either notification then reads a matching pair: the new text together with the new flag. If the flag were updated last, a handler for HelperText could still read the old HasHelperText. The visible difference for existing listeners is one extra notification, ahead of the usual one, when content appears or disappears. PermissionWrapperViewModel uses this class as its model type, and nothing it can assign today changes type or accessibility.

Take HelperText going from null to "Allow access". Today that raises one notification, for HelperText. With the change HasHelperText becomes true and notifies first, then HelperText notifies. Moving on to "Try again" raises only HelperText, since the flag is already true. Assigning "   " is a change under the ordinal comparison, so HelperText still notifies and keeps the spaces, but HasHelperText drops to false, because a label holding only blanks is just a gap. Assigning an equal value returns early as before and touches neither property.

For the graphic, presence simply means the source is not null. I don't try to judge whether an image will load, since the model cannot know that. Both flags start false, which agrees with the null fields of a fresh instance. A test should pin down those starting values, the flips in both directions including back to null, the whitespace case, the absence of a flag notification when one non-empty text replaces another, and that a handler for either property sees the two values agree.

@@ -37,6 +37,24 @@
 				if (String.Equals(helperText, value, StringComparison.Ordinal)) { return; }
 
 				helperText = value;
+				// Updated before notifying, so listeners never see the text and flag disagree.
+				HasHelperText = !String.IsNullOrWhiteSpace(value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Follows HelperText; false while the text is null, empty or only white space.
+		/// </summary>
+		private bool hasHelperText;
+		public bool HasHelperText
+		{
+			get { return hasHelperText; }
+			private set
+			{
+				if (hasHelperText == value) { return; }
+
+				hasHelperText = value;
 				OnPropertyChanged();
 			}
 		}
@@ -52,6 +70,23 @@
 				if (Object.Equals(pageGraphicImageSource, value)) { return; }
 
 				pageGraphicImageSource = value;
+				HasPageGraphic = value != null;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Follows PageGraphicImageSource; false while no image source is set.
+		/// </summary>
+		private bool hasPageGraphic;
+		public bool HasPageGraphic
+		{
+			get { return hasPageGraphic; }
+			private set
+			{
+				if (hasPageGraphic == value) { return; }
+
+				hasPageGraphic = value;
 				OnPropertyChanged();
 			}
 		}
